The memory stores report gives no results at all when the asset database holds two stores with the same identifier, or one with no identifier, even if the report never uses those stores. A row without a hash also fails it, and a store with no name silently blanks the rows that refer to it.

One bad asset record or row should never cost the user the report. Every row should come back with the best name available, the same on each run, or else keep its hash. Doubtful cases, including identifiers shared by differently named stores, should be logged as warnings.

The report gets rows whose StoreName is a hash and swaps each hash for a readable name taken from the MemoryStore assets. The present code loads every store and turns the list into a dictionary with ToDictionary, keyed on Identifier and holding Name. Then it walks the rows, replaces the hash when the dictionary has it, and logs a warning when it does not.

The weak point is ToDictionary, which throws as soon as a second store has a key that is already present, and also when a key is null. The exception leaves Generate, so rows that have already been fetched are thrown away. It doesn't matter whether any row refers to the offending store, because the dictionary is built over all stores before the first row is looked at. That sits badly with the comment further down, which says that one unknown store never fails the whole report. An unknown store is tolerated today, but a duplicated one is fatal.

Take two stores that both have the identifier 1234, one named Physics and the other Audio, and a single row whose StoreName is 5678, matching a third store named Render. Today ToDictionary throws an ArgumentException on the second 1234 and the caller gets nothing. With the new code the row comes back as Render with no warning, since nobody asked about 1234. If a row does carry 1234, it comes back as Audio and a warning names the hash.

There are two quieter faults in the same place. A store that has an identifier but no name passes through the dictionary happily, and the row's hash is then overwritten with null or an empty string. The one piece of information that could identify the row is lost, and nothing is logged. Separately, a row whose StoreName is null makes ContainsKey throw an ArgumentNullException, which again takes the whole report down because of one row.

The smallest fix would be to group the stores by identifier and keep the first of each group, which the existing comment says the mission lookups in other reports do. I don't want to stop there. The criteria carry no ordering, so which store comes first is up to the database and could differ between two runs over the same data. Keeping the first would also hide a real conflict: a reader would see a confident name with no sign that another store claims the same hash.

So I use an ILookup from identifier to stores instead of a dictionary to names. It accepts several stores under one key, and it keeps them all until a row actually needs the answer. That lets me decide per row, and only rows that are affected produce warnings. Warning about every duplicate while the lookup is built would be simpler, but it would repeat the same messages on every run for stores that have nothing to do with the build being reported on.

For a matching hash I collect the names, drop the null and empty ones, remove exact repeats and sort by ordinal comparison. No names left means the hash stays and a warning says that the store has no name. One name is used as it is, so two records that agree on the name cause no noise. With several names, the first in ordinal order wins and a warning is written. Ordinal order is somewhat arbitrary, but it depends on neither the database nor the machine's culture, which is what makes the output repeatable. Keeping the hash for conflicts was the other choice; I think a plausible name plus a warning serves the reader better.

Stores with a null Identifier have to be filtered out before the lookup is built. ToLookup itself would accept a null key, and then a row with a null hash would match such a store and be given its name, which would be plainly wrong. With the filter in place, Contains returns false for a null hash, so that row takes the existing unknown-hash path: it keeps its null and is logged. I filter on null only, so an empty identifier behaves as it does today if one exists.

What works now should stay as it is. A hash with exactly one named store still gives that name, and key comparison is still the default string equality. An unknown hash keeps its value and is logged once per row with the same text. The row order is untouched because the loop still goes through the same list and only assigns StoreName. The asset query stays inside the check for a null result, so it still doesn't run when the result is null.

I put the two steps into private static methods, one that loads and groups the stores and one that turns a hash into a name. Generate then reads as a plain sequence, and the rules for choosing a name have one home. Each warning passes the hash as its single format argument, the way the present call does, so I rely on nothing new from ILog. The comments on the class, the log parameter and the return value should state the new guarantees, because callers may want to know that StoreName can still be a hash.

Tests should pin the choice of name first: Physics and Audio under 1234 must give Audio whichever order the stores arrive in, with one warning for a single row. Others should cover two stores with the same name giving no warning, a nameless store leaving 1234 in the row, a nameless store beside a named one giving that name, a store with a null identifier being ignored, and a row with a null hash surviving. How easily this can be driven depends on whether the repository locator can be substituted in a test, which still has to be checked.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Runs the &quot;Memory Stores&quot; report off the vertica database.
     /// </summary>
+    /// <remarks>
+    /// Vertica only knows the stores by hash, the names come from the asset database. Faulty
+    /// store records there affect the names of the matching rows, never the report as a whole.
+    /// </remarks>
     [Export(typeof(IStatsReport))]
     internal class VerticaMemoryStoresReport : VerticaPerformanceReportBase<List<MemoryStoreStat>>
     {
@@ -51,13 +55,15 @@
         /// </param>
         /// <param name="log">
         /// A valid (non-null) object which implements the <see cref="ILog"/>
-        /// interface.
+        /// interface. It receives a warning for each row whose store name is missing or
+        /// ambiguous.
         /// </param>
         /// <param name="server">
         /// The server that should be used to create the connection to vertica.
         /// </param>
         /// <returns>
-        /// A collection newly created report object.
+        /// The rows of the report. The store name of a row is still the hash if no name could
+        /// be found for it.
         /// </returns>
         protected override List<MemoryStoreStat> Generate(
             IRepositoryLocator locator, ILog log, IServer server)
@@ -82,27 +88,68 @@
             // that case.
             if (results != null)
             {
-                DetachedCriteria memoryStoreCriteria = DetachedCriteria.For<MemoryStore>();
-                IList<MemoryStore> stores = locator.FindAll<MemoryStore>(memoryStoreCriteria);
-                // ToDictionary throws if two stores share an identifier, unlike the mission
-                // lookups in the other reports, which keep the first of each duplicate.
-                IDictionary<string, string> storeLookup = stores.ToDictionary(item => item.Identifier, item => item.Name);
+                ILookup<string, MemoryStore> storesByHash = VerticaMemoryStoresReport.GetStoresByHash(locator);
                 foreach (MemoryStoreStat result in results)
                 {
-                    // A hash with no matching store keeps its hashed value and is logged, so one
-                    // unknown store never fails the whole report.
-                    if (storeLookup.ContainsKey(result.StoreName))
-                    {
-                        result.StoreName = storeLookup[result.StoreName];
-                    }
-                    else
-                    {
-                        log.Warning("Unknown memory store hash encountered in data returned from Vertica. Hash: {0}", result.StoreName);
-                    }
+                    result.StoreName = VerticaMemoryStoresReport.ResolveStoreName(result.StoreName, storesByHash, log);
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Loads the memory stores from the asset database, grouped by their hash.
+        /// </summary>
+        /// <param name="locator">
+        /// The repository locator used to query the stores.
+        /// </param>
+        /// <returns>
+        /// The stores by hash. Several stores can share one hash.
+        /// </returns>
+        private static ILookup<string, MemoryStore> GetStoresByHash(IRepositoryLocator locator)
+        {
+            DetachedCriteria memoryStoreCriteria = DetachedCriteria.For<MemoryStore>();
+            IList<MemoryStore> stores = locator.FindAll<MemoryStore>(memoryStoreCriteria);
+
+            // A store without an identifier must not be matched to a row without a hash.
+            return stores.Where(item => item.Identifier != null).ToLookup(item => item.Identifier);
+        }
+
+        /// <summary>
+        /// Finds the name to show for a memory store hash.
+        /// </summary>
+        /// <returns>
+        /// The name of the store, or the hash itself if there is no name for it.
+        /// </returns>
+        private static string ResolveStoreName(string hash, ILookup<string, MemoryStore> storesByHash, ILog log)
+        {
+            if (!storesByHash.Contains(hash))
+            {
+                log.Warning("Unknown memory store hash encountered in data returned from Vertica. Hash: {0}", hash);
+                return hash;
+            }
+
+            // The query has no order, so the names are sorted to give the same choice on each run.
+            List<string> names = storesByHash[hash]
+                .Select(item => item.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                log.Warning("Memory store has no name in the asset database. Hash: {0}", hash);
+                return hash;
+            }
+
+            if (names.Count > 1)
+            {
+                log.Warning("Memory stores with different names share a hash, using the first name. Hash: {0}", hash);
+            }
+
+            return names[0];
+        }
     } // VerticaMemoryStoresReport
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance
